The page's live refresh has one test, and it checks only that row 0 of PL03 picks up a drive change while row 2 does not. Nothing checks the second row inside the window or that the refreshed value is redisplayed. Nothing checks that the window follows a group change, a search or an array expand/collapse, or that clearing and setting IsUpdate stops and resumes the refresh. Also, when that test's assert fails, OnCloseProject is never reached and the refresh keeps running. The refresh tests should cover these cases and always stop the refresh.

The current refresh test selects PL03, sets StartIndex to 0 and EndIndex to 1, sets IsUpdate, and writes 2900 to address 1824 and 9 to address 1826. It then waits until PL03_00 holds 2900, sleeps 600 ms and asserts that PL03_02 still holds 0. OnCloseProject is the test's last statement. That proves two things: one row inside the window is refreshed and one row outside it is not. Everything else about the refresh is untested.

The first gap is inside the window itself. EndIndex is 1, so PL03_01 is visible too, but nothing writes to its address or waits for it. A refresh that read only StartIndex, or that stopped one row short of EndIndex, would pass. The test also never reads the row's text. The compare test states that 2900 in this row displays as 290.0, one decimal place at a scale of ten. A refresh that updated Value but left ShowValue stale would be a visible bug on the page, and no test would notice it.

The second gap is cleanup. OnCloseProject sits after the asserts. If WaitUntil gives up after its 10 s, or the PL03_02 assert fails, the periodic refresh of that page keeps running for the rest of the test run against a project that later tests no longer own. I want every refresh test to set IsUpdate and then run its body inside try, with OnCloseProject in finally. The existing test gets the same shape.

The third gap is that the window is only ever checked against a fixed list. On the page the indexes refer to positions in DataList, and DataList changes under them in three ways that the other tests already exercise. Selecting a group refills it. Setting SearchKey narrows it. ExpandVariable inserts members after an array row or removes them. A refresh that kept the variables it resolved when IsUpdate was set, instead of re-reading positions from the current DataList, would pass the present test and still show stale values after any of those actions. I want one case for each.

For the group change, I start on PL03 with the window 0 to 0 and IsUpdate set, then select PL01. I read the id at Rows(viewModel)[0] instead of naming PL01_00. The page's order within PL01 is only partly pinned down, so the test should not depend on which row comes first. I write that row's loaded value plus one to its address and wait for it. Alongside, I write 2900 to 1824. PL03_00 left DataList with its group, so after several refreshes it must still hold the 3100 it was loaded with. The upload test already relies on that starting value of 3100.

For the search, I select PL03 and set SearchKey to "fault". The select window's search with the same key leaves only PL03_02, and I assert that the page does the same with Rows. That assert also documents the premise of the case. PL03_02 is now row 0, so the window 0 to 0 covers it and not PL03_00. With 9 written to 1826 and 2900 to 1824, PL03_02 must reach 9 while PL03_00 holds 3100. Under the present behaviour, a refresh that had kept the unfiltered list would fetch 2900 into PL03_00 and fail this case.

For arrays, I expand PL02_00. Rows are then PL02_00, PL02_00_0, PL02_00_1, 000_PL02_01, the order the expand test already asserts. I set the window to 1 to 2, so it covers the two members and leaves 000_PL02_01 at row 3 outside. Row finds the member through the manager even while it is not listed, so I can take its address before expanding. I write 5 to the member and the loaded value plus one to 000_PL02_01. The member must reach 5 and the next row must keep its loaded value. Then I collapse. 000_PL02_01 moves to row 1, inside the unchanged window, so it must now reach loaded plus one. That single collapse checks both that collapsing is honoured and that the window is positional.

The last behaviour is stopping. The existing comment says IsUpdate starts the periodic refresh, but no test checks that clearing it stops the refresh, or that setting it again restarts it. The case waits for PL03_00 to reach 2900 and then clears IsUpdate. A refresh cycle may already be in flight at that moment, so I sleep 600 ms before changing the drive. Otherwise that cycle could legitimately read the new value and make the test flaky. Then I write 3000, check that 2900 holds through several refreshes, set IsUpdate again and wait for 3000.

Several cases share one step: let refreshes run for a while, then check that a value has not moved. The existing test writes this as Thread.Sleep(600) followed by Assert.Equal. I put that in a small static helper next to DriveValue and SetDriveValue. It takes a Func<double> that re-reads the value after the pause, plus the expected number. Reading after the sleep is the point, so a lambda is clearer than a value. I use the same 600 ms the file already uses, so the timing assumptions do not multiply. For the StartIndex and EndIndex assignments I keep literal values inline, as the existing test does. Wrapping them in a helper with int parameters would assume the property types, and literal constants avoid that.

Some values are not pinned down anywhere else, so those cases avoid assuming them. PL03_01's address comes from Row(...).Address rather than a guessed literal. The multi-write test already writes 7 to that row, so 7 is a safe value for it. The loaded value of 000_PL02_01 and of PL01's first row is captured into a double at runtime, and the written value is one more. A comparison with == on doubles is exact here, because the drive round-trips whole numbers, just as the existing wait on 2900 does. For the PL01 case, if the first row is the option row PL01_00, its Value is still numeric. Value plus one is a raw drive value, and the test compares raw values, not option text.

Concretely, under the present lines: if the refresh reads only StartIndex, the 0 to 1 window on PL03 updates PL03_00 to 2900 and leaves PL03_01 at its loaded value. The test passes. Under the rewritten case, the wait for PL03_01 to reach 7 fails after 10 s, and finally still calls OnCloseProject. If clearing IsUpdate did nothing, PL03_00 would show 3000 after the 600 ms hold instead of 2900. The new case catches that, and today nothing does.

The class header promises "live refresh of visible rows". I widen that sentence to say the tests cover how the refreshed rows follow the window, the group, the search and array expansion, and how the refresh stops, and I rewrap the following lines to keep the comment's width. No existing assert is removed or loosened. The original refresh test keeps its PL03_00 wait and its PL03_02 check, the latter now through the helper with the same 0. New cases sit next to the tests whose behaviour they build on: the group case after the group and search test, the stop case after the refresh test, the search case after the address-search test, and the array case after the expand test.

@@ -1,8 +1,10 @@
 /*
  * Exercises the parameter list page's view model and the windows around it against a simulated
  * drive. It covers group selection, search, user privilege, editing and multi-writing, and live
- * refresh of visible rows. It also covers file export and download, factory restore, comparison,
- * custom groups, uploads of chosen rows and expansion of array rows. Each test resolves the page
+ * refresh of visible rows, including how the refreshed rows follow the visible window, the
+ * selected group, the search and array expansion, and how the refresh stops. It also covers file
+ * export and download, factory restore, comparison, custom groups, uploads of chosen rows and
+ * expansion of array rows. Each test resolves the page
  * from one Prism container, loads it the way the page does, and then drives it through public
  * members. ParameterListManager holds the module's variables and performs drive writes, while
  * DataList is the visible row list that Rows reads in order.
@@ -84,6 +86,14 @@
             _project.Drive.SyncWriteVar(Guid, new ParamData { Address = address, Value = value });
         }
 
+        // Lets several periodic refreshes run, then reads the value again and checks that it has
+        // not moved.
+        private static void AssertHeldThroughRefreshes(Func<double> value, double expected)
+        {
+            Thread.Sleep(600);
+            Assert.Equal(expected, value());
+        }
+
         [Fact]
         public void GroupsSearchModifiedAndDifferingSelectTheirRowsWithinTheUsersPrivilege()
         {
@@ -125,6 +135,32 @@
         }
 
         [Fact]
+        public void SelectingAnotherGroupPointsTheRefreshAtThatGroupsRows()
+        {
+            var viewModel = LoadPage();
+            SelectGroup(viewModel, "PL03");
+            viewModel.StartIndex = 0;
+            viewModel.EndIndex = 0;
+            viewModel.IsUpdate = true;
+            try
+            {
+                // The window keeps its indexes, which now refer to the first row of PL01.
+                SelectGroup(viewModel, "PL01");
+                var first = Rows(viewModel)[0];
+                double target = Row(viewModel, first).Value + 1;
+                SetDriveValue(Row(viewModel, first).Address, target);
+                SetDriveValue(1824, 2900);
+                TestProject.WaitUntil(() => Row(viewModel, first).Value == target);
+                // PL03_00 left the list with its group, so it keeps the 3100 it was loaded with.
+                AssertHeldThroughRefreshes(() => Row(viewModel, "PL03_00").Value, 3100);
+            }
+            finally
+            {
+                viewModel.OnCloseProject();
+            }
+        }
+
+        [Fact]
         public void AnEditedSettingIsWrittenAndReadBackAndADisplayTypeChangeIsNotWritten()
         {
             var viewModel = LoadPage();
@@ -190,15 +226,55 @@
             viewModel.StartIndex = 0;
             viewModel.EndIndex = 1;
             viewModel.IsUpdate = true;
-            SetDriveValue(1824, 2900);
-            SetDriveValue(1826, 9);
-
-            // WaitUntil fails the test after 10 s if the refresh never brings 2900 into the row.
-            TestProject.WaitUntil(() => Row(viewModel, "PL03_00").Value == 2900);
-            // The pause lets refreshes run. PL03_02, outside the window, still holds 0 after them.
-            Thread.Sleep(600);
-            Assert.Equal(0, Row(viewModel, "PL03_02").Value);
-            viewModel.OnCloseProject();
+            try
+            {
+                SetDriveValue(1824, 2900);
+                SetDriveValue(Row(viewModel, "PL03_01").Address, 7);
+                SetDriveValue(1826, 9);
+
+                // WaitUntil fails the test after 10 s if the refresh never brings 2900 into the
+                // row. Both rows of the window are refreshed, not only the first.
+                TestProject.WaitUntil(() => Row(viewModel, "PL03_00").Value == 2900);
+                TestProject.WaitUntil(() => Row(viewModel, "PL03_01").Value == 7);
+                // The refreshed value is also redisplayed, one decimal place at a scale of ten.
+                Assert.Equal("290.0", Row(viewModel, "PL03_00").ShowValue);
+                // PL03_02, outside the window, still holds 0 after several refreshes.
+                AssertHeldThroughRefreshes(() => Row(viewModel, "PL03_02").Value, 0);
+            }
+            finally
+            {
+                // Stops the refresh even when an assert above fails.
+                viewModel.OnCloseProject();
+            }
+        }
+
+        [Fact]
+        public void ClearingIsUpdateFreezesTheRowsAndSettingItAgainResumesTheRefresh()
+        {
+            var viewModel = LoadPage();
+            SelectGroup(viewModel, "PL03");
+            viewModel.StartIndex = 0;
+            viewModel.EndIndex = 1;
+            viewModel.IsUpdate = true;
+            try
+            {
+                SetDriveValue(1824, 2900);
+                TestProject.WaitUntil(() => Row(viewModel, "PL03_00").Value == 2900);
+
+                viewModel.IsUpdate = false;
+                // The pause lets a refresh that was already running finish before the drive
+                // changes again.
+                Thread.Sleep(600);
+                SetDriveValue(1824, 3000);
+                AssertHeldThroughRefreshes(() => Row(viewModel, "PL03_00").Value, 2900);
+
+                viewModel.IsUpdate = true;
+                TestProject.WaitUntil(() => Row(viewModel, "PL03_00").Value == 3000);
+            }
+            finally
+            {
+                viewModel.OnCloseProject();
+            }
         }
 
         [Fact]
@@ -403,6 +479,30 @@
         }
 
         [Fact]
+        public void WhileASearchNarrowsTheListOnlyTheMatchingRowIsRefreshed()
+        {
+            var viewModel = LoadPage();
+            SelectGroup(viewModel, "PL03");
+            // The search leaves PL03_02 as row 0, so the window 0 to 0 covers it and not PL03_00.
+            viewModel.SearchKey = "fault";
+            Assert.Equal(new[] { "PL03_02" }, Rows(viewModel));
+            viewModel.StartIndex = 0;
+            viewModel.EndIndex = 0;
+            viewModel.IsUpdate = true;
+            try
+            {
+                SetDriveValue(1824, 2900);
+                SetDriveValue(1826, 9);
+                TestProject.WaitUntil(() => Row(viewModel, "PL03_02").Value == 9);
+                AssertHeldThroughRefreshes(() => Row(viewModel, "PL03_00").Value, 3100);
+            }
+            finally
+            {
+                viewModel.OnCloseProject();
+            }
+        }
+
+        [Fact]
         public void ExpandingAnArrayRowShowsItsMembersBelowItAndCollapsingHidesThem()
         {
             var viewModel = LoadPage();
@@ -420,5 +520,34 @@
             // A plain row has no array members, so the call returns null.
             Assert.Null(viewModel.ParameterListManager.GetArrayVariables("PL01_00"));
         }
+
+        [Fact]
+        public void ExpandedMembersInTheWindowAreRefreshedAndCollapsingShiftsTheWindow()
+        {
+            var viewModel = LoadPage();
+            SelectGroup(viewModel, "PL02");
+            var table = Row(viewModel, "PL02_00");
+            viewModel.ExpandVariable(table, true);
+            // Rows 1 to 2 are the two members; 000_PL02_01, at row 3, is outside the window.
+            viewModel.StartIndex = 1;
+            viewModel.EndIndex = 2;
+            viewModel.IsUpdate = true;
+            try
+            {
+                double loaded = Row(viewModel, "000_PL02_01").Value;
+                SetDriveValue(Row(viewModel, "PL02_00_0").Address, 5);
+                SetDriveValue(Row(viewModel, "000_PL02_01").Address, loaded + 1);
+                TestProject.WaitUntil(() => Row(viewModel, "PL02_00_0").Value == 5);
+                AssertHeldThroughRefreshes(() => Row(viewModel, "000_PL02_01").Value, loaded);
+
+                // Collapsing moves 000_PL02_01 up to row 1, inside the same window.
+                viewModel.ExpandVariable(table, false);
+                TestProject.WaitUntil(() => Row(viewModel, "000_PL02_01").Value == loaded + 1);
+            }
+            finally
+            {
+                viewModel.OnCloseProject();
+            }
+        }
     }
 }
